When a destruction stage finishes its cooldown and stops, the camera can be left with a faint shake that never goes away. The shake values are smoothed, so they trail the damage value, and whatever they have reached on the stopping frame stays on the virtual camera from then on. The same happens if the camera manager is playing its own shake at that moment. Once a stage has stopped, the camera should end up at that stage's configured zero-damage shake, without holding back the start of the next stage. Shake while charging and cooling down should stay as it is.

When the cooldown finishes, the state becomes stopped and UpdateCameraShake runs once more on that same frame. After that the switch falls to its default branch, which does nothing. The comment beside those calls says so itself: the last written shake and light values stay applied. That is harmless only if the last written values are the resting ones, and for the shake nothing guarantees it.

The cause is the smoothing. The desired amplitude and frequency are lerped from the gain, but what goes to the perlin component is the output of SmoothDamp, which chases those targets and arrives late. While damage drains, the target keeps moving and the current value trails behind it. If the stage stops as soon as the drain ends, the smoothing still has ground to cover and gets no further frames to cover it.

Take a stage that stops with a desired amplitude of 0, a current amplitude of 0.01 and a smoothing time of half a second. At 60 frames per second the present code takes one more small step, writes a value only slightly below 0.01, and leaves it on the camera for good. Frequency has the same problem: with a target of 0.5 and a current value of 0.7, it stays close to 0.7. With the new behaviour the stopping frame writes exactly 0 and 0.5. A long enough delay after the drain hides the fault, because the smoothing then has time to converge, so whether it shows depends on how the stage is configured.

A second route leads to the same place. UpdateCameraShake writes to the camera only while the camera manager reports no shake of its own; otherwise it just zeroes the two velocities. If that other shake is active on the stopping frame, even a correct final write is skipped, and our earlier values are still on the component when the manager finishes. So the stage has to remember that it owes the camera a final write, and keep trying after it has stopped. I track that with a boolean that goes true whenever a smoothed value is written and false once the resting values are in.

The obvious alternative is to stay in the cooldown state until the smoothing converges, which would give a softer fade. I don't want that, because the next stage waits for this one to reach stopped, so its start would slip by the settling time, and by the whole length of any camera manager shake on top. Continuing to ease inside the stopped state is no better: two stages sharing a virtual camera would both write to it for many frames. A single direct write costs a small step in amplitude at the end, and I accept that in exchange for leaving the progression timing alone.

If the next stage is already shaking the same camera when a delayed write lands, the overlap is one write, and that stage's own next update replaces it. When the camera reference no longer resolves, I clear the flag, since no camera is left holding our shake; this also keeps a stopped stage from looking the reference up every frame forever. The catch is that a camera which vanishes right then and later returns with its old values is not corrected, which seems an acceptable limit.

The resting values are the ones the existing lerps produce, not a hard zero. A designer may have set a non-zero minimum amplitude or a gain curve that doesn't start at zero, and the smoothing was already heading for those numbers. Lights and particles need no change here as far as I can tell, because they are probably computed straight from the damage value without smoothing, but that is worth confirming. Two comments do become untrue, the one on the stopped enum value and the one about nothing updating in that state, so both need rewording.

A test should stop a stage with no extra delay and check that amplitude and frequency equal the zero-damage targets on that very frame. A second should hold a camera manager shake across the stop, release it, and expect the resting values on the next update. A third should check that stopped is reached on the same frame as before in both cases.

@@ -42,7 +42,7 @@
             waitingForPreviousStageToFinish,    //Nothing happens until all the previous stages of destruction have been completed
             canBeCharged,                       //We're in the process of being charged or cooling down
             coolingDownAfterCompletion,         //Desctuction stage is successfully completed, but we're playing a short cooldown animation before deactivating
-            stopped                             //Stage complete and cooldown finished, doing nothing anymore
+            stopped                             //Stage complete and cooldown finished, doing nothing anymore (except settling the camera shake, if that's still owed)
         }
 
         #endregion enums
@@ -149,6 +149,11 @@
         /// </summary>
         float currentCameraShakeAmplitude_V = 0f;
         float currentCameraShakeFrequency_V = 0f;
+        /// <summary>
+        /// True while the camera holds a smoothed shake value written by this stage. A stopped
+        /// stage still has to replace it with the resting value.
+        /// </summary>
+        bool cameraShakeNeedsSettling;
 
         private float lightFlickerParameter;
         /// <summary>
@@ -218,11 +223,20 @@
                                 Debug.Log("Next destruction stage permitted");
                                 state = eState.stopped;
                             }
-                            // Effects keep updating during cooldown. In stopped, nothing updates,
-                            // so the last written shake and light values stay applied.
+                            // Effects keep updating during cooldown. On the frame we stop, the
+                            // shake goes straight to its resting value, and the last written shake
+                            // and light values then stay applied.
                             UpdateCameraShake();
                             UpdateFlickeringLights();
                             UpdateGradualParticles();
+                            break;
+                        case eState.stopped:
+                            // The camera manager's own shake may have kept us off the camera on
+                            // the frame we stopped, so keep trying until the shake is settled.
+                            if (cameraShakeNeedsSettling)
+                            {
+                                UpdateCameraShake();
+                            }
                             break;
                         default:
                             break;
@@ -332,6 +346,8 @@
 
             if (!shakeThisVCamResolved)
             {
+                // No camera is holding our shake, so there's nothing left to settle.
+                cameraShakeNeedsSettling = false;
                 return;
             }
 
@@ -345,15 +361,26 @@
                 float desiredAmplitude = Mathf.Lerp(cameraShakeAmplitudeMin, cameraShakeAmplitudeMax, gain);
                 float desiredFrequency = Mathf.Lerp(cameraShakeFrequenceyMin, cameraShakeFrequencyMax, gain);
 
-                // The smoothing time is divided by the speed from ResistanceCannonSpeedManager.
-                // With damping 0.5 and speed 2, the values settle over roughly 0.25 seconds.
-                currentCameraShakeAmplitude = Mathf.SmoothDamp(currentCameraShakeAmplitude, desiredAmplitude, ref currentCameraShakeAmplitude_V, cameraShakeResponseDamping / ResistanceCannonSpeedManager.GetSpeed());
-                currentCameraShakeFrequency = Mathf.SmoothDamp(currentCameraShakeFrequency, desiredFrequency, ref currentCameraShakeFrequency_V, cameraShakeResponseDamping / ResistanceCannonSpeedManager.GetSpeed());
+                if (state == eState.stopped)
+                {
+                    // This is the last write to the camera, so smoothing would leave the values
+                    // stranded part-way to their targets.
+                    currentCameraShakeAmplitude = desiredAmplitude;
+                    currentCameraShakeFrequency = desiredFrequency;
+                }
+                else
+                {
+                    // The smoothing time is divided by the speed from ResistanceCannonSpeedManager.
+                    // With damping 0.5 and speed 2, the values settle over roughly 0.25 seconds.
+                    currentCameraShakeAmplitude = Mathf.SmoothDamp(currentCameraShakeAmplitude, desiredAmplitude, ref currentCameraShakeAmplitude_V, cameraShakeResponseDamping / ResistanceCannonSpeedManager.GetSpeed());
+                    currentCameraShakeFrequency = Mathf.SmoothDamp(currentCameraShakeFrequency, desiredFrequency, ref currentCameraShakeFrequency_V, cameraShakeResponseDamping / ResistanceCannonSpeedManager.GetSpeed());
+                }
 
                 var perlin = shakeThisVCamResolved.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
                 perlin.m_NoiseProfile = cameraShakeNoiseProfile;
                 perlin.m_AmplitudeGain = currentCameraShakeAmplitude;
                 perlin.m_FrequencyGain = currentCameraShakeFrequency;
+                cameraShakeNeedsSettling = state != eState.stopped;
             }
             else
             {
